The location tests only follow a single lot, so nothing shows that two lots of the same article on one location keep separate balances. If a move were checked against everything on the location, the tests would still pass. Cover a location holding two lots: one lot must not be moved out against the other's quantity, and moving one must leave the other untouched.

The present trace in MovesALotBetweenLocations puts 5 of one lot on A, moves 3 to B and then expects a move of 2.5 out of the remaining 2 to fail. With one lot on the location, the balance of the lot and the balance of the whole location are the same number. The refusal therefore says nothing about which of the two the move is compared with. For a warehouse that tracks lots, that is the difference that matters: a wrong comparison would let one batch leave on the strength of another.

The example input that separates the two is small. With 2 of one lot and 4 of another on the same location, a request for 3 of the first lot must fail, because that lot has only 2. A check against the location's total would see 6 and let it through. In the present trace, 2.5 against 2 is refused under either rule, so the test stays green whichever one is in force. In the new case only the per-lot rule gives the expected failure.

I prefer a separate test to a second lot woven into the existing trace. That trace is a sequence of numbers explained in one comment, and another lot would make each step harder to follow. The new test has its own locations, A2 and B2, and its own lot names, so it shares no stock with the existing one. Both lots belong to FARBA on purpose: with different articles, a lookup that ignored the lot and matched by article would slip past. Receiving a lot onto a location is needed twice, so I put it in a helper, NewLotOn, which fails with the result's text if the receipt itself is refused. Otherwise a broken setup could look like a broken separation.

After the refused move, the test should pin down that both quantities on A2 are still 2 and 4 and that B2 has no row for the first lot. Then all 2 of the first lot move to B2. I expect no row for it on A2, 2 on B2, an unchanged 4 of the second lot on A2, and no row for the second lot on B2. That last check catches a move that carries the wrong lot along, which the quantities of the first lot alone would not reveal.

Two expectations rest on behaviour I infer. The existing trace says that moving the last 2 out to null leaves no stock row, and emptying a lot into another location probably ends the same way. A location saved with only a shortcut and a store probably accepts several lots too. Both should be confirmed when the test first runs. Nothing outside the tests has to change, and the existing trace keeps all its checks.

@@ -102,6 +102,18 @@
             return workOrder;
         }
 
+        /// <summary>
+        /// Receives the quantity of a FARBA lot onto the location from nowhere and returns the lot.
+        /// A refused receipt fails the test with the result text.
+        /// </summary>
+        private static LotGroup NewLotOn(Location location, string lotName, double quantity)
+        {
+            var lot = LotGroup.GetOrCreate(lotName, Article.Get("FARBA"));
+            var received = Location.Move(null, location, lot, quantity);
+            Assert.True(received.Succeed, received.ToString());
+            return lot;
+        }
+
         [Fact]
         public void IssuesAWorkOrderWithItsErpDocumentsAndClosesIt()
         {
@@ -174,6 +186,30 @@
         }
 
         [Fact]
+        public void KeepsTheLotsOfALocationApart()
+        {
+            // Trace: A holds 2 of one lot and 4 of another, both of the same article. A move of 3
+            // of the first lot fails although A holds 6 in all. Moving its 2 to B then leaves the
+            // second lot where it was.
+            var a = Saved(new Location { Shortcut = "A2", Store = Store.Get("MG") });
+            var b = Saved(new Location { Shortcut = "B2", Store = Store.Get("MG") });
+            var small = NewLotOn(a, "L-TWO-1", 2);
+            var large = NewLotOn(a, "L-TWO-2", 4);
+
+            Assert.True(Location.Move(a, b, small, 3).Fail);
+            Assert.Equal(2d, Stock.Get(a, small).Quantity);
+            Assert.Equal(4d, Stock.Get(a, large).Quantity);
+            Assert.Null(Stock.Get(b, small));
+
+            var moved = Location.Move(a, b, small, 2);
+            Assert.True(moved.Succeed, moved.ToString());
+            Assert.Null(Stock.Get(a, small));
+            Assert.Equal(2d, Stock.Get(b, small).Quantity);
+            Assert.Equal(4d, Stock.Get(a, large).Quantity);
+            Assert.Null(Stock.Get(b, large));
+        }
+
+        [Fact]
         public void MovesALotBetweenLocations()
         {
             // Trace: 5 enter A from nowhere, and 3 move to B, leaving A with 2. A move of 2.5 out
